LoadOpenXml is meant to tell callers whether the open XML form processor library is usable, but it succeeds whenever the assembly can be obtained, even if the docx factory inside is missing or has a different shape. The fault then surfaces later as a raw exception while a docx or dot command processor is being created. The availability check should fail in those cases, and both docx creators should return null with a message naming what could not be found or loaded. Working setups, and exceptions thrown by the factories themselves, should behave as they do today.

LoadOpenXml answers one question: did GetOpenXmlAssembly hand back something other than null? That helper takes typeof(FormProcFactory).Assembly, which is the assembly already running the code. It cannot realistically be null, and the catch around it has almost nothing to catch. So the probe is close to a constant true, although its summary says it checks whether the open XML form processor library is available.

What callers really depend on is found afterwards, by name. Both docx creators ask the assembly for the DocxFormProcFactory type with a string, then ask that type for a method with another string, then call Invoke with an object array. None of these steps is checked by the compiler, and none of the results is checked by the code. Type.GetMethod is called on whatever GetType returned, and Invoke on whatever GetMethod returned.

The failure modes follow directly. Assembly.GetType returns null for a name it does not know, so a renamed factory type gives a NullReferenceException at t.GetMethod. A renamed method gives the same exception one step later, at mi.Invoke. A method that has gained a parameter gives a TargetParameterCountException. In each case errorMsg has already been set to an empty string, so the out parameter that should carry the reason never reaches the caller with one.

This matters for callers because the parser calls LoadOpenXml and, when it returns false, formats the error text into its own error string. That path is exactly where a broken library ought to be reported, and today it can hardly ever run. The wrapper factory likewise takes errMsg from both creators, so a null result with a reason fits the convention already in use there.

The smallest fix would be a null check after each lookup in the two creators. I reject that because it leaves LoadOpenXml saying yes to a library that cannot create anything. The probe and the creators need to ask the same question, which means the lookup has to be in one place and the names and parameter types have to be stated once. Otherwise the probe can drift from what the creators really call.

Another option is to reference DocxFormProcFactory directly and drop reflection, since the assembly searched is the one this class lives in. That is tempting, but the lookup by name looks like a deliberate separation, and I would have to check how the open XML part is built before making it a compile-time dependency. Keeping reflection and making it report properly solves the stated problem without that decision.

So I replace GetOpenXmlAssembly with GetDocxFactoryType, which goes one step further and returns the factory type. The static cache holds that Type instead of the Assembly and is filled only once the type has been found, so a failure is still retried on the next call. The existing log call at the top of the helper stays, and each public operation still reaches it at most once, including LoadOpenXml, which fetches the type a single time and then checks two methods against it.

The second helper, FindFactoryMethod, looks up a public static method by name and parameter types. I pass the types to GetMethod instead of comparing GetParameters by hand, because the framework's binder already does this and returns null when nothing fits. Restricting the search to static methods is right as well: both creators call Invoke with a null target, so an instance method of the same name could never have worked.

The type lookup and the method lookup both sit inside a try block. GetType can throw rather than return null when something the type depends on cannot be loaded, and resolving a method signature can do the same. Today such an exception goes straight through the creators. With the new lines its message lands in errorMsg and the result is null or false, which is how the present assembly helper already treats an exception.

Take a call to CreateDocXFormProc with "a.docx" when the factory type has been renamed. Under the present lines the assembly is found, t is null, and the caller gets a NullReferenceException, while LoadOpenXml just before it returned true with an empty message. Under the new lines LoadOpenXml returns false, the creator returns null, and both give a message beginning with "Type", followed by the full name of DocxFormProcFactory and "was not found in" the assembly's full name.

Now suppose the type is there but CreateDocxFormProc has gained a fourth parameter. Today LoadOpenXml returns true and the creator throws from Invoke, because three arguments are supplied. Afterwards both report that the type has no public static method CreateDocxFormProc(String, FormProcMode, Boolean). Including the parameter list matters here: a message with only the method name would be confusing to someone who opens the factory and sees a method with that very name.

LoadOpenXml requires both methods, the text one and CreateDocxDotCodeFormProc, and stops at the first that is missing, because each lookup resets errorMsg and a later success would wipe out the reason. A library with only one of the two therefore counts as unavailable. That is stricter than strictly needed for a caller wanting one kind, but the question asked is about the library as a whole. Each creator still checks only its own method, so the one that is present keeps working.

Some things I leave alone on purpose. If the factory method itself throws, for instance on a file it cannot open, Invoke still wraps that in a TargetInvocationException, and callers may probably rely on it. The casts of the results also stay, so a wrong return type still shows up there. One point has to be checked: the parameter types I list come from the arguments passed today, and a factory method declaring something only loosely compatible, such as a ref string, would no longer be matched. I expect plain string, FormProcMode and bool.

A test should pin down that LoadOpenXml returns true with an empty errorMsg when the real factory is in place, since that also proves that the listed parameter types match both methods. It should also create a docx processor and a dot command processor over a valid file and see non-null results. The failing branches are harder to reach because the type name is a constant, but calling FindFactoryMethod through reflection with an invented method name would cover the message and the null result.

@@ -15,30 +15,42 @@
 		#region Static Fields
 
 		/// <summary>
-		/// This cache is shared by all callers. It is set only after a successful load, so a
+		/// This cache is shared by all callers. It is set only after the type has been found, so a
 		/// failure is retried on the next call.
 		/// </summary>
-		private static Assembly s_openXmlAssembly;
+		private static Type s_docxFactoryType;
+
+		// The factory type and its methods are looked up by name, so a rename or a changed
+		// signature is not caught at compile time. LoadOpenXml checks all of them.
+		private const string c_docxFactoryTypeName = "EvmeDex.Platform.FormProc.OpenXml.DocxFormProcFactory";
+
+		private const string c_textFormProcMethod = "CreateDocxFormProc";
+		private static readonly Type[] s_textFormProcParams = { typeof(string), typeof(FormProcMode), typeof(bool) };
+
+		// Note that this name says DotCode, while the wrapper in this class says DotCmd.
+		private const string c_dotCmdFormProcMethod = "CreateDocxDotCodeFormProc";
+		private static readonly Type[] s_dotCmdFormProcParams = { typeof(string) };
 
 		#endregion
 
 		#region Static Methods
 
 		/// <summary>
-		/// Creates a docx form processor, caller is responsible for ensuring disposal.
+		/// Creates a docx form processor, caller is responsible for ensuring disposal. Returns
+		/// null and sets errorMsg if the docx factory method cannot be found or loaded.
 		/// </summary>
 		public static ITextFormProc CreateDocXFormProc(string fileName, FormProcMode mode, bool bUnfold, out string errorMsg)
 		{
 			Logger.Log.CreateDocXFormProc(fileName);
 			
-			// A null assembly returns null. errorMsg, set by the loader, carries the reason.
-			Assembly a = GetOpenXmlAssembly(out errorMsg);
-			if (a == null)
+			// A null type or method returns null. errorMsg, set by the lookup, carries the reason.
+			Type t = GetDocxFactoryType(out errorMsg);
+			if (t == null)
 				return null;
-			Type t = a.GetType("EvmeDex.Platform.FormProc.OpenXml.DocxFormProcFactory");
-			MethodInfo mi = t.GetMethod("CreateDocxFormProc");
-			// The arguments must match the order and types of CreateDocxFormProc's parameters. A
-			// mismatch fails at Invoke, not at compile time.
+			MethodInfo mi = FindFactoryMethod(t, c_textFormProcMethod, s_textFormProcParams, out errorMsg);
+			if (mi == null)
+				return null;
+			// The arguments must match the order and types in s_textFormProcParams.
 			object[] args = new object[] { fileName, mode, bUnfold };
 			return (ITextFormProc) mi.Invoke(null, args);
 		}
@@ -52,7 +64,7 @@
 		/// otherwise is UTF-8 encoded empty</param>
 		/// <param name="fileType">OPTIONAL: will be computed if not provided</param>
 		/// <returns>The form processor or null if unable to create the form processor (e.g. for
-		/// an unsupported validFileExt</returns>
+		/// an unsupported validFileExt or a docx factory method that cannot be found)</returns>
 		public static ITextFormProc CreateTextFormProc(string fileName, FormProcMode mode,
 				out string errorMsg, FileType fileType = FileType.UnknownFileType) {
 			if (fileType == FileType.UnknownFileType)
@@ -75,13 +87,13 @@
 		/// </summary>
 		public static IDotCmdFormProc CreateDocxDotCmdFormProc(string fileName, out string errorMsg)
 		{
-			Assembly a = GetOpenXmlAssembly(out errorMsg);
-			if (a == null)
+			Type t = GetDocxFactoryType(out errorMsg);
+			if (t == null)
 				return null;
-			Type t = a.GetType("EvmeDex.Platform.FormProc.OpenXml.DocxFormProcFactory");
-			// Note that the reflected method name is CreateDocxDotCodeFormProc, which differs from
-			// this wrapper's name.
-			MethodInfo mi = t.GetMethod("CreateDocxDotCodeFormProc");
+			MethodInfo mi = FindFactoryMethod(t, c_dotCmdFormProcMethod, s_dotCmdFormProcParams, out errorMsg);
+			if (mi == null)
+				return null;
+			// The arguments must match the order and types in s_dotCmdFormProcParams.
 			object[] args = new object[] { fileName };
 			return (IDotCmdFormProc) mi.Invoke(null, args);
 		}
@@ -105,40 +117,74 @@
 
 
 		/// <summary>
-		/// Checks to see if the open XML form processor library is available.
+		/// Checks to see if the open XML form processor library is available, which means that
+		/// the docx factory type and both of its factory methods can be found.
 		/// </summary>
 		public static bool LoadOpenXml(out string errorMsg)
 		{
-			// This only probes for the assembly: it loads and caches it, but creates no processor.
-			return GetOpenXmlAssembly(out errorMsg) != null;
+			// This only probes for the factory: it finds and caches the type, but creates no
+			// processor.
+			Type t = GetDocxFactoryType(out errorMsg);
+			if (t == null)
+				return false;
+			// Stop at the first missing method, because each lookup resets errorMsg.
+			return FindFactoryMethod(t, c_textFormProcMethod, s_textFormProcParams, out errorMsg) != null
+				&& FindFactoryMethod(t, c_dotCmdFormProcMethod, s_dotCmdFormProcParams, out errorMsg) != null;
 		}
 
 
 		/// <summary>
-		/// This method loads and returns the Assembly object for the managed
-		/// assembly that is used for creating managed .net
-		/// form processors, caching them for later reuse. If the native
-		/// form processor Assembly cannot be found or loaded, null is returned.
+		/// This method finds and returns the type that is used for creating managed .net
+		/// form processors, caching it for later reuse. If the type cannot be found or
+		/// loaded, null is returned.
 		/// </summary>
 		/// <param name="errorMsg">Set to the error message, if any, on return</param>
-		private static Assembly GetOpenXmlAssembly(out string errorMsg)
+		private static Type GetDocxFactoryType(out string errorMsg)
 		{
 			Logger.Log.GetOpenXmlAssembly();
 			errorMsg = string.Empty;
-			if (s_openXmlAssembly != null)
-				return s_openXmlAssembly;
+			if (s_docxFactoryType != null)
+				return s_docxFactoryType;
 
-			errorMsg = string.Empty;
-			Assembly a = null;
+			Type t = null;
 			try {
-				a = typeof(FormProcFactory).Assembly;
-				s_openXmlAssembly = a;
+				// GetType returns null for an unknown name, but can throw if something the type
+				// depends on cannot be loaded.
+				Assembly a = typeof(FormProcFactory).Assembly;
+				t = a.GetType(c_docxFactoryTypeName);
+				if (t == null)
+					errorMsg = string.Format("Type {0} was not found in {1}.", c_docxFactoryTypeName, a.FullName);
+				s_docxFactoryType = t;
 			}
 			catch (Exception e) {
 				errorMsg = e.Message;
 			}
 
-			return a;
+			return t;
+		}
+
+		/// <summary>
+		/// Finds a public static factory method by name and parameter types. If there is no
+		/// such method or its signature cannot be loaded, null is returned.
+		/// </summary>
+		/// <param name="errorMsg">Set to the error message, if any, on return</param>
+		private static MethodInfo FindFactoryMethod(Type factoryType, string methodName, Type[] paramTypes, out string errorMsg)
+		{
+			errorMsg = string.Empty;
+			MethodInfo mi = null;
+			try {
+				mi = factoryType.GetMethod(methodName, BindingFlags.Public | BindingFlags.Static, null, paramTypes, null);
+				if (mi == null) {
+					string[] names = Array.ConvertAll(paramTypes, p => p.Name);
+					errorMsg = string.Format("Type {0} has no public static method {1}({2}).",
+						factoryType.FullName, methodName, string.Join(", ", names));
+				}
+			}
+			catch (Exception e) {
+				errorMsg = e.Message;
+			}
+
+			return mi;
 		}
 
 		#endregion
